The tests for the virtual currency removal, the item grant builder and the virtual currency builder each feed a single entry and expect a single object back. The grant test also uses only one data key with one value. An action that handled only the first entry, swapped entries, or carried data from one entry into the next would still pass. Please make these tests prove that several entries come through complete, in order and unmixed, and that an array published by the currency builder can be given straight to the removal. Existing checks must stay at least as strict.

Three tests here cover actions that make one model object per entry of an input array: RemoveVirtualCurrencyTypesFinishesOnlyOnTheReply, SetItemGrantProperties and SetVirtualCurrencyDataProperties. All three hand over an array of length one and read the outcome through Assert.Single. That pins down the field mapping of one object well, but says almost nothing about the loop around it, and the loop is the part most likely to go wrong in this kind of action.

The removal test shows the gap plainly. Its only currency is GC, Gold, 10, 1, 100. If the action copied just the first element and stopped, r.VirtualCurrencies would hold one item, Assert.Single would be satisfied, and the tuple comparison would match. With a second currency, SV, Silver, 20, 2, 200, the same faulty action still sends one item, and a check that demands exactly two elements fails.

The grant test has the same gap at two levels. There is one grant, and inside it one key, colour, with one value, red. The comment claims that this single pair shows keys and values being joined by position, but a single pair cannot show that. An action that gave every key the first value would produce colour = red and pass. Once trim and black sit in second place, that action yields trim = red and the dictionary comparison fails, so the comment becomes true.

The worst mistake in a builder like this is shared state: one dictionary or one list created outside the loop and filled for each grant. With a single grant it is invisible. With two grants, a shared dictionary would leave both of them holding colour, trim and level, and the exact comparison against the expected pairs rejects that on the very first grant. So the second grant needs a different key, level, and its own key to remove, temp, rather than a repeat of the first.

I have no evidence that any of these actions actually misbehaves. I expect they loop correctly, and then the stronger tests simply pass. The point is that today's tests could not tell us, and the actions themselves are not in front of me in this reasoning, so their behaviour with two entries still has to be confirmed by running the tests.

For the values, I want the two currencies to share nothing. The present comment already relies on 10, 1 and 100 being different, so that the three int fields cannot be confused. Extending that to 20, 2 and 200 means six different numbers across both entries, so a field taken from the wrong entry is caught as surely as a field taken from the wrong input. Codes and names differ as well.

For the check itself I prefer Assert.Collection over indexing. It takes one inspector per element, so it fails both when an element is missing and when there is one too many, and it ties each inspector to a position. Asserting a count and then reading elements 0 and 1 would work too, but it spreads one statement over several lines. Comparing whole objects with Assert.Equal is not an option I trust, because that depends on how VirtualCurrencyData defines equality, which these tests do not rely on today.

The removal test must keep its identity check. It currently asserts that the object sent is not the wrapped instance, and I keep that for both elements: the first must not be the gold instance and the second must not be the silver one. An action that copied the first entry and passed later ones through by reference would slip past a check on the first alone. The refused run at the end of that test uses the same local function, so it also gets two currencies, in an array of its own as before.

The five-field tuple comparison is now needed six times, twice in each of three tests, so it deserves a small private static method, AssertCurrency. It takes the expected values in the same order as the tuple: code, name, deposit, rate, max. Keeping the body as the same tuple expression that both currency tests use now means the comparison has the same meaning as before, including however the compiler reconciles the int types on the two sides.

The third currency test is new and covers the handover. The builder publishes virtualCurrencyDatas, and the removal takes an input called virtualCurrencyDatas, so chaining the two is probably what a state machine does with them. Today each half is checked against arrays the test prepares or unwraps itself, and nothing proves the two agree on the form of the elements. Running the builder with gold and silver entries, assigning its array to the removal as it stands, and inspecting the request closes that gap.

I considered putting the handover into the existing builder test, but a failure there would be ambiguous: either the builder made bad objects or the removal misread good ones. As a separate test, a failure of the chain while both individual tests pass points directly at the form of the array. The cost is writing the two entries out twice, which I accept, because the other tests also construct their own inputs in place and stay readable alone.

I also thought about odd cases such as key and value arrays of unequal length, or a grant with no data at all. The present tests say nothing about what should happen there: whether Data is then null or an empty dictionary, or whether a surplus key is skipped. Writing an expectation would mean inventing a rule, so I leave those alone and keep to what the tests already promise, namely positional pairing and one object per entry.

Some comments have to follow. The one about numeric values must speak of both currencies, the one about the single colour and red pair must go, and the opening description of the file should say that per-entry actions are tested with two differing entries. That last sentence matters for whoever adds the next such test, because it explains why one entry is not enough. The remark about a second ModifyServerBuild run and a refused reply stays as it is in substance.

What these tests should pin down in the end is short: the count, the order, every field of every entry, the pairing of keys and values within a grant, no leakage between grants, fresh copies for the removal, and a builder array that the removal accepts. No production code is touched, and the existing test names stay, so anything that selects tests by name keeps working. The one visible difference is an additional test in the results.

@@ -4,8 +4,9 @@
  * afterwards. Most wrapped model inputs are expected to reach the request as the same underlying
  * instances; the virtual currency removal is the one case expected to send fresh copies. Setter
  * actions that take no route build model objects from their FSM inputs and publish them as wrapped
- * arrays. Two tests also go past the plain success path: a second ModifyServerBuild run with an
- * empty timestamp, and a refused reply.
+ * arrays. Where an action makes one model object per entry, the test gives two entries with
+ * different values, so a dropped, repeated or swapped entry fails. Two tests also go past the
+ * plain success path: a second ModifyServerBuild run with an empty timestamp, and a refused reply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// </summary>
 	static BanInfo[] Bans(HutongGames.PlayMaker.FsmArray banData) => Array.ConvertAll(banData.Values, Unwrap<BanInfo>);
 
+	/// <summary>
+	/// Compares all five fields of one currency at once. The currency tests use two currencies that
+	/// share no value, so a field taken from the wrong entry or the wrong input fails here.
+	/// </summary>
+	static void AssertCurrency(VirtualCurrencyData currency, string code, string name, int deposit, int rate, int max)
+	{
+		Assert.Equal((code, name, deposit, rate, max), (currency.CurrencyCode, currency.DisplayName, currency.InitialDeposit, currency.RechargeRate, currency.RechargeMax));
+	}
+
 	[Fact]
 	public void ModifyMatchmakerGameModes()
 	{
@@ -114,25 +124,51 @@
 	[Fact]
 	public void RemoveVirtualCurrencyTypesFinishesOnlyOnTheReply()
 	{
-		// Each numeric field gets its own value (10, 1, 100), so the three int fields cannot be
-		// confused.
-		var data = new VirtualCurrencyData { CurrencyCode = "GC", DisplayName = "Gold", InitialDeposit = 10, RechargeRate = 1, RechargeMax = 100 };
+		// Each numeric field gets its own value across both currencies, so neither the three int
+		// fields nor the two entries can be confused.
+		var gold = new VirtualCurrencyData { CurrencyCode = "GC", DisplayName = "Gold", InitialDeposit = 10, RechargeRate = 1, RechargeMax = 100 };
+		var silver = new VirtualCurrencyData { CurrencyCode = "SV", DisplayName = "Silver", InitialDeposit = 20, RechargeRate = 2, RechargeMax = 200 };
 		// A local function builds a new input array per call, so the two actions below do not
 		// share one.
-		HutongGames.PlayMaker.FsmArray Currencies() => A(new[] { Wrap<W.VirtualCurrencyData>(data) });
+		HutongGames.PlayMaker.FsmArray Currencies() => A(new[] { Wrap<W.VirtualCurrencyData>(gold), Wrap<W.VirtualCurrencyData>(silver) });
 		Run(new PVUEActionsAdminRemoveVirtualCurrencyTypes { virtualCurrencyDatas = Currencies() }, "Admin/RemoveVirtualCurrencyTypes", (RemoveVirtualCurrencyTypesRequest r) =>
 		{
-			var sent = Assert.Single(r.VirtualCurrencies);
-			// Unlike the other list inputs, the currency sent is expected to be a new
-			// VirtualCurrencyData, not the wrapped instance, so the fields are compared one by
-			// one.
-			Assert.NotSame(data, sent);
-			Assert.Equal(("GC", "Gold", 10, 1, 100), (sent.CurrencyCode, sent.DisplayName, sent.InitialDeposit, sent.RechargeRate, sent.RechargeMax));
+			// Unlike the other list inputs, each currency sent is expected to be a new
+			// VirtualCurrencyData, not the wrapped instance, so the fields are compared, in the
+			// order the currencies were given.
+			Assert.Collection(r.VirtualCurrencies,
+				sent =>
+				{
+					Assert.NotSame(gold, sent);
+					AssertCurrency(sent, "GC", "Gold", 10, 1, 100);
+				},
+				sent =>
+				{
+					Assert.NotSame(silver, sent);
+					AssertCurrency(sent, "SV", "Silver", 20, 2, 200);
+				});
 			return new BlankResult();
 		});
 		// A second, fresh action is run through RunRefused on the same route, covering the case
 		// where the call does not succeed.
 		RunRefused(new PVUEActionsAdminRemoveVirtualCurrencyTypes { virtualCurrencyDatas = Currencies() }, "Admin/RemoveVirtualCurrencyTypes");
+	}
+
+	[Fact]
+	public void RemoveVirtualCurrencyTypesTakesTheBuiltArray()
+	{
+		var gold = new PVUEActionsAdminSetVirtualCurrencyDataProperties.VirtualCurrencyDatas { currencyCode = S("GC"), displayName = S("Gold"), initialDeposit = I(10), rechargeRate = I(1), rechargeMax = I(100) };
+		var silver = new PVUEActionsAdminSetVirtualCurrencyDataProperties.VirtualCurrencyDatas { currencyCode = S("SV"), displayName = S("Silver"), initialDeposit = I(20), rechargeRate = I(2), rechargeMax = I(200) };
+		var built = Run(new PVUEActionsAdminSetVirtualCurrencyDataProperties { virtualCurrencies = new[] { gold, silver } });
+		// The array the setter publishes is handed over as it stands, without unwrapping or
+		// rebuilding it here.
+		Run(new PVUEActionsAdminRemoveVirtualCurrencyTypes { virtualCurrencyDatas = built.virtualCurrencyDatas }, "Admin/RemoveVirtualCurrencyTypes", (RemoveVirtualCurrencyTypesRequest r) =>
+		{
+			Assert.Collection(r.VirtualCurrencies,
+				sent => AssertCurrency(sent, "GC", "Gold", 10, 1, 100),
+				sent => AssertCurrency(sent, "SV", "Silver", 20, 2, 200));
+			return new BlankResult();
+		});
 	}
 
 	[Fact]
@@ -238,16 +274,27 @@
 	public void SetItemGrantProperties()
 	{
 		// Data_Keys and Data_Values are parallel arrays, and the entry at each position is
-		// expected to become one pair in the grant's Data dictionary.
-		var grant = new PVUEActionsAdminSetItemGrantProperties.ItemGrants { playfabID = S("P1"), itemID = S("car"), annotation = S("gift"), characterID = S("C1"), Data_Keys = new[] { S("colour") }, Data_Values = new[] { S("red") }, KeysToRemove = new[] { S("old") } };
+		// expected to become one pair in the Data dictionary of its own grant.
+		var car = new PVUEActionsAdminSetItemGrantProperties.ItemGrants { playfabID = S("P1"), itemID = S("car"), annotation = S("gift"), characterID = S("C1"), Data_Keys = new[] { S("colour"), S("trim") }, Data_Values = new[] { S("red"), S("black") }, KeysToRemove = new[] { S("old"), S("worn") } };
+		var badge = new PVUEActionsAdminSetItemGrantProperties.ItemGrants { playfabID = S("P2"), itemID = S("badge"), annotation = S("prize"), characterID = S("C2"), Data_Keys = new[] { S("level") }, Data_Values = new[] { S("7") }, KeysToRemove = new[] { S("temp") } };
 		// No route is given: the action only builds ItemGrant objects and stores them in
 		// itemGrantResults.
-		var action = Run(new PVUEActionsAdminSetItemGrantProperties { itemGrants = new[] { grant } });
-		var made = Unwrap<ItemGrant>(Assert.Single(action.itemGrantResults.Values));
-		Assert.Equal(("P1", "car", "gift", "C1"), (made.PlayFabId, made.ItemId, made.Annotation, made.CharacterId));
-		// The single pair "colour" and "red" shows that keys and values are joined by position.
-		Assert.Equal(new Dictionary<string, string> { ["colour"] = "red" }, made.Data);
-		Assert.Equal(new[] { "old" }, made.KeysToRemove);
+		var action = Run(new PVUEActionsAdminSetItemGrantProperties { itemGrants = new[] { car, badge } });
+		Assert.Collection(Array.ConvertAll(action.itemGrantResults.Values, Unwrap<ItemGrant>),
+			made =>
+			{
+				Assert.Equal(("P1", "car", "gift", "C1"), (made.PlayFabId, made.ItemId, made.Annotation, made.CharacterId));
+				// Two pairs with different values show that keys and values are joined by position.
+				Assert.Equal(new Dictionary<string, string> { ["colour"] = "red", ["trim"] = "black" }, made.Data);
+				Assert.Equal(new[] { "old", "worn" }, made.KeysToRemove);
+			},
+			made =>
+			{
+				Assert.Equal(("P2", "badge", "prize", "C2"), (made.PlayFabId, made.ItemId, made.Annotation, made.CharacterId));
+				// Nothing of the first grant's pairs or keys may carry over into the second.
+				Assert.Equal(new Dictionary<string, string> { ["level"] = "7" }, made.Data);
+				Assert.Equal(new[] { "temp" }, made.KeysToRemove);
+			});
 	}
 
 	[Fact]
@@ -278,11 +325,13 @@
 	public void SetVirtualCurrencyDataProperties()
 	{
 		// The nested entry type holds FSM variables, and the action is expected to convert each
-		// entry into one VirtualCurrencyData.
-		var entry = new PVUEActionsAdminSetVirtualCurrencyDataProperties.VirtualCurrencyDatas { currencyCode = S("GC"), displayName = S("Gold"), initialDeposit = I(10), rechargeRate = I(1), rechargeMax = I(100) };
-		var action = Run(new PVUEActionsAdminSetVirtualCurrencyDataProperties { virtualCurrencies = new[] { entry } });
-		var made = Unwrap<VirtualCurrencyData>(Assert.Single(action.virtualCurrencyDatas.Values));
-		Assert.Equal(("GC", "Gold", 10, 1, 100), (made.CurrencyCode, made.DisplayName, made.InitialDeposit, made.RechargeRate, made.RechargeMax));
+		// entry into one VirtualCurrencyData, in the order the entries were given.
+		var gold = new PVUEActionsAdminSetVirtualCurrencyDataProperties.VirtualCurrencyDatas { currencyCode = S("GC"), displayName = S("Gold"), initialDeposit = I(10), rechargeRate = I(1), rechargeMax = I(100) };
+		var silver = new PVUEActionsAdminSetVirtualCurrencyDataProperties.VirtualCurrencyDatas { currencyCode = S("SV"), displayName = S("Silver"), initialDeposit = I(20), rechargeRate = I(2), rechargeMax = I(200) };
+		var action = Run(new PVUEActionsAdminSetVirtualCurrencyDataProperties { virtualCurrencies = new[] { gold, silver } });
+		Assert.Collection(Array.ConvertAll(action.virtualCurrencyDatas.Values, Unwrap<VirtualCurrencyData>),
+			made => AssertCurrency(made, "GC", "Gold", 10, 1, 100),
+			made => AssertCurrency(made, "SV", "Silver", 20, 2, 200));
 	}
 
 	[Fact]
